The stand-in fixture reads the stand-in program's standard output only until it sees READY, and then nobody reads it again. If the program keeps writing, for example a line per request, the pipe eventually fills and the stand-in stalls in the middle of a test. When start-up fails, the exception only says "StandIn.exe did not start" and drops whatever the program printed about why. The fixture should keep collecting the program's output for the whole run, let tests look at it, and put it into the start-up failure message.

Right now the constructor starts mono with StandIn.exe, redirects standard output, and runs a Task.Run loop that calls ReadLine until it gets the line "READY" or null. The loop returns true on READY, so from then on nothing drains the output stream. The program keeps running for the whole collection, and every test class in it talks to that one process. Anything it writes to standard output after READY goes into an OS pipe that nobody empties. Once the pipe's buffer is full, the program's next write blocks. Its request handling would then hang and a test would time out with no hint of the cause.

Lines printed before READY are also compared and thrown away. On the failure path, where the output ends or the 60-second wait runs out, the fixture calls Dispose and throws InvalidOperationException("StandIn.exe did not start"). Suppose the program printed a line such as "cannot bind port 40123" and exited. Today the loop sees that line, then null, returns false, and the message is just "StandIn.exe did not start". The one piece of evidence is gone.

I want one reader that lives as long as the process. It keeps every line except READY in a list and signals readiness separately. A TaskCompletionSource<bool> fits that: the reader calls TrySetResult(true) when READY arrives, goes on reading, and calls TrySetResult(false) when the output ends. If READY was seen first, that second call does nothing. The constructor then waits on that task exactly as it waited on the old one, with the same 60 seconds and the same true/false meaning. The start-up wait therefore behaves the same in every case that works today.

I considered BeginOutputReadLine with the OutputDataReceived event instead of my own loop. I am not using it because the constructor already reads StandardOutput synchronously, and the two modes cannot be mixed on one Process. Keeping the synchronous ReadLine loop also keeps the comment about a null return meaning the process closed its output. I also considered just discarding lines after READY to fix the blocking, but keeping them costs almost nothing and gives tests something to check.

The collected lines are exposed through a public Output property that joins them with Environment.NewLine under a lock. The reader thread adds lines while a test may be reading the property, so both sides lock the same list. READY itself is left out, because it is a signal rather than something the program reports.

On the failure path, I read Output after Dispose rather than before. Dispose now waits for the reader to finish, so by then every line the process managed to write is in the list. The list is plain memory and survives the disposal of the Process and the deletion of the work directory. The message keeps "StandIn.exe did not start" as its start. Only when some output exists does it add a colon, a newline and that output. In the bind-failure example above, the new message reads "StandIn.exe did not start:" followed by "cannot bind port 40123" on the next line. A program that printed nothing still gives the exact old text.

Dispose needs care now that a reader outlives the constructor. Process.Dispose closes the redirected output reader, and a ReadLine still blocked on another thread could then throw. So Dispose kills the process if it is still running, as it does now, and waits up to ten seconds for the reader task, which ends once the killed process's output reaches end of stream. Only after that does it dispose the Process and delete the directory. As a second guard, the reader catches ObjectDisposedException and IOException and treats them as end of output. That way the reader task never faults, and mReader.Wait never throws an AggregateException out of Dispose.

This needs a using for System.Collections.Generic for the List<string>, and the header comment must say that the output is collected for the whole run. The constructor comment that explains the failure path still holds: Dispose still stops the process and removes the work directory before the throw. The public and internal members stay as they are: WcfPort, HttpPort, HttpBase, DumpDir, WebServiceAddress and FreePort. The settings assignment after start-up is untouched, so the tests that set SSWebServiceAddress or the Vanco addresses see nothing different.

A test of this should pin down two things. After a request that makes the stand-in print something, Output contains that text and never the word READY. A long series of requests keeps working, which shows the pipe is being drained. The failure message cannot easily be checked inside the shared collection, because it needs a program that fails to start. I would cover it by reading the code, or with a separate fixture started on a port that is already taken, if the program reports that on its output.

@@ -2,10 +2,14 @@
  * Starts StandIn.exe under mono once for the whole StandIn collection, on two free loopback ports.
  * It gets a private copy of example/batches.xml and a dump folder inside a temporary work
  * directory. The constructor blocks until the program prints READY, or gives up after 60 seconds,
- * and then points the web-service address setting at the WCF port. Dispose kills the process if it
- * is still running and deletes the work directory with everything dumped into it.
+ * and then points the web-service address setting at the WCF port. The program's standard output
+ * is read for as long as it runs, so the pipe never fills up; every line but READY is kept in
+ * Output, and a failed start puts what was printed into the exception. Dispose kills the process
+ * if it is still running, waits for the output to end and deletes the work directory with
+ * everything dumped into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,8 +36,24 @@
         public string DumpDir { get; }
         public string WebServiceAddress { get { return "http://127.0.0.1:" + WcfPort + "/SSWebService.svc"; } }
 
+        /// <summary>
+        /// Everything StandIn.exe has printed to standard output so far, except READY, one line per
+        /// line.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (mOutput)
+                    return string.Join(Environment.NewLine, mOutput);
+            }
+        }
+
         private readonly Process mProcess;
         private readonly string mstrWork;
+        private readonly List<string> mOutput = new List<string>();
+        private readonly TaskCompletionSource<bool> mReady = new TaskCompletionSource<bool>();
+        private readonly Task mReader;
 
         public StandInFixture()
         {
@@ -62,22 +82,40 @@
                 RedirectStandardOutput = true
             };
             mProcess = Process.Start(psi);
-            Task<bool> ready = Task.Run(() =>
+            // The output is read until the process closes it, not just until READY, so StandIn.exe
+            // never blocks on a full pipe and Output holds everything it printed.
+            mReader = Task.Run(() =>
             {
-                string strLine;
-                // ReadLine returns null once the process closes its output, so exiting before
-                // READY ends the loop with false instead of hanging.
-                while ((strLine = mProcess.StandardOutput.ReadLine()) != null)
-                    if (strLine == "READY")
-                        return true;
-                return false;
+                try
+                {
+                    string strLine;
+                    // ReadLine returns null once the process closes its output, so exiting before
+                    // READY ends the loop and sets false instead of hanging.
+                    while ((strLine = mProcess.StandardOutput.ReadLine()) != null)
+                    {
+                        if (strLine == "READY")
+                            mReady.TrySetResult(true);
+                        else
+                            lock (mOutput)
+                                mOutput.Add(strLine);
+                    }
+                }
+                catch (ObjectDisposedException) { }
+                catch (IOException) { }
+                // Has no effect if READY came first.
+                mReady.TrySetResult(false);
             });
+            Task<bool> ready = mReady.Task;
             // If the wait runs out or the output ends without READY, Dispose stops the process and
             // removes the work directory before the exception is thrown.
             if (!ready.Wait(TimeSpan.FromSeconds(60)) || !ready.Result)
             {
                 Dispose();
-                throw new InvalidOperationException("StandIn.exe did not start");
+                string strMessage = "StandIn.exe did not start";
+                string strOutput = Output;
+                if (strOutput.Length > 0)
+                    strMessage += ":" + Environment.NewLine + strOutput;
+                throw new InvalidOperationException(strMessage);
             }
             Properties.Settings.Default["SSWebServiceAddress"] = WebServiceAddress;
         }
@@ -97,6 +135,9 @@
         {
             if (!mProcess.HasExited)
                 mProcess.Kill();
+            // The reader ends once the output closes; waiting for it keeps ReadLine off a disposed
+            // stream and leaves Output complete.
+            mReader.Wait(TimeSpan.FromSeconds(10));
             mProcess.Dispose();
             Directory.Delete(mstrWork, true);
         }
